The obsolete Values collection on a vehicle model can be enumerated and indexed, but any read into a buffer supplied by the caller fails with NotSupportedException. This happens even though the native side can deliver every name-confidence record through its count and single-record getters. Code that still uses Values and copies it into an array breaks at run time, though nothing about this data prevents it. The collection should fill a caller-supplied buffer with as many records as fit. It should report how many it wrote, and it should not leave native records without an owner.

The collection reads native NNameConfidencePair_ records in three ways. GetCountNative asks NVehicleModelGetValueCount for the number of values. GetNative fetches one record by index through NVehicleModelGetValue. GetAllOutNative lets the native side allocate the whole array through NVehicleModelGetValues. The second bulk path, GetAllNative, takes a handle, a buffer pointer and a buffer length, and it only throws NotSupportedException. The header comment admits as much: caller-buffer bulk reads are listed with change notification and the owner-to-collection mapping as unsupported. The base class probably routes copying into an existing buffer through this override, so that kind of copy fails for no reason tied to the data.

The other two unsupported members are unsupported for real reasons. There is no native change-notification function for model values, and a model does not map back to a collection. Caller-buffer reads are different, because every record can already be read one at a time. The gap is in this override alone, so the fix belongs there, and the header comment has to stop listing caller-buffer reads as unsupported.

One way to fill the buffer is to call NVehicleModelGetValues and copy from the native-allocated array into the caller's memory. That looks convenient, but it leaves two problems. The native array has to be freed, which needs a free function that this file does not import. Worse, when the caller's buffer is shorter than the native count, the surplus records still own native strings and would have to be disposed individually. I don't want to call the dispose delegate from GetDispose in a place where I would be guessing its calling shape. Reading record by record through NVehicleModelGetValue avoids both problems. I fetch only the records that fit, so there is never a surplus to release and no temporary native array to free.

The plan for GetAllNative is as follows. A negative valuesLength is a caller error, so it gets an ArgumentOutOfRangeException. Next I read the count through NVehicleModelGetValueCount and pass a failing result straight back. As far as I can tell, Neurotec native calls report failure as a negative result, and the other overrides already return those codes unchanged for the base class to raise. If arValues is IntPtr.Zero, there is nowhere to write, so I return the count as a size query. Otherwise the number of records to copy is the smaller of the count and valuesLength. Each record is fetched and written into its slot in the buffer, and the method returns the number written.

Writing a slot needs the marshalled size of NNameConfidencePair_. I compute it once into a static readonly field with Marshal.SizeOf. A small static helper then places a record at arValues plus index times that size, using Marshal.StructureToPtr with fDeleteOld set to false. It must be false because the slots are fresh memory and hold no earlier record to release. The address is built through ToInt64 with a long multiplication, so a large index cannot overflow an int offset. System.Runtime.InteropServices is already imported, so no new using is needed.

Ownership is the subtle point. A record that GetNative returns owns its native name. Copying the struct bits into the caller's buffer hands that ownership to whoever later runs ToStruct and Dispose over the buffer, presumably the base class, which already does the same for the arrays that come from GetAllOutNative. That is why a failure partway through must not turn into a plain error code. If records 0 and 1 are already in the buffer and fetching record 2 fails, returning a negative result would probably make the caller ignore the buffer and leak two names. So when a fetch fails at index zero, nothing has been handed over and the error is returned. When it fails later, I return the number of records written so far, and those stay valid and owned by the buffer. A failure like that can only happen if the model's values shrink between the count call and the reads.

Take a model with three values, "sedan", "coupe" and "van", and a buffer of length 3. Today GetAllNative throws NotSupportedException and nothing is copied. With the change, the count call reports 3, the length is Math.Min(3, 3) = 3, and three records are fetched and written at offsets 0, ValueSize and 2 × ValueSize, so the method returns 3. With the same model and a buffer of length 2, the length is 2. Records 0 and 1 are written, record 2 is never fetched, so nothing is left to dispose, and the method returns 2. With a zero pointer the result is 3 and no record is fetched.

Nothing else in the class changes. GetAllOutNative, GetCountNative, GetNative, GetDispose and GetToStruct keep their bodies. Change notification and GetObjectToCollection still throw NotSupportedException, and the DllImport declarations and the public constructor that NVehicleModel calls with this stay as they are. A caller that only enumerates or indexes the collection sees the same results as before. The only visible difference is that copying into a caller's buffer now works instead of throwing.

A test should use a model with a known number of values. It should copy into a buffer of the same length and check every name and confidence against indexed access. It should copy into a shorter buffer and check that the return value equals the buffer length and that exactly those leading records arrive. It should check that a zero pointer returns the count, that a negative length throws ArgumentOutOfRangeException, and that change notification still throws NotSupportedException, so the header stays accurate.

@@ -2,9 +2,9 @@
  * Exposes the name-confidence values of an NVehicleModel as an obsolete read-only collection,
  * reading native NNameConfidencePair_ records on demand. It follows the same pattern as the tag
  * collection of NVehicleDetails: count, single and bulk native getters feed the base class,
- * ToStruct converts each record to NNameConfidencePair and Dispose releases it. Change
- * notification, caller-buffer bulk reads and the owner-to-collection mapping throw
- * NotSupportedException.
+ * ToStruct converts each record to NNameConfidencePair and Dispose releases it. Caller-buffer
+ * bulk reads are served record by record from the single getter, so only records that fit are
+ * fetched. Change notification and the owner-to-collection mapping throw NotSupportedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,8 @@
 
 			[DllImport("NSurveillance", EntryPoint = "NVehicleModelGetValues")]
 			private static extern int NVehicleModelGetValues(HNObject hModel, out IntPtr arValues, out int valueCount);
+
+			private static readonly int ValueSize = Marshal.SizeOf(typeof(NNameConfidencePair_));
 
 			public ValueCollection(NVehicleModel owner)
 				: base(owner)
@@ -61,6 +63,15 @@
 				return NVehicleModelGetValue(handle, index, out value);
 			}
 
+			/// <summary>
+			/// Places a record into the caller's buffer; ownership of its native data moves with it.
+			/// </summary>
+			private static void WriteValue(IntPtr arValues, int index, NNameConfidencePair_ value)
+			{
+				IntPtr target = new IntPtr(arValues.ToInt64() + (long)index * ValueSize);
+				Marshal.StructureToPtr(value, target, false);
+			}
+
 			protected override NTypes.NativeStructToStruct<NNameConfidencePair, NNameConfidencePair_> GetToStruct()
 			{
 				return NNameConfidencePair_.ToStruct;
@@ -71,9 +82,27 @@
 				throw new NotSupportedException();
 			}
 
+			/// <summary>
+			/// Fills the caller's buffer with as many records as fit and returns how many were written.
+			/// A zero buffer only reports the count. If a record after the first cannot be read, the
+			/// records already written stay valid and their number is returned.
+			/// </summary>
 			protected override int GetAllNative(HNObject handle, IntPtr arValues, int valuesLength)
 			{
-				throw new NotSupportedException();
+				if (valuesLength < 0) throw new ArgumentOutOfRangeException("valuesLength");
+				int count;
+				int result = NVehicleModelGetValueCount(handle, out count);
+				if (result < 0) return result;
+				if (arValues == IntPtr.Zero) return count;
+				int length = Math.Min(count, valuesLength);
+				for (int i = 0; i < length; i++)
+				{
+					NNameConfidencePair_ value;
+					result = NVehicleModelGetValue(handle, i, out value);
+					if (result < 0) return i == 0 ? result : i;
+					WriteValue(arValues, i, value);
+				}
+				return length;
 			}
 
 			protected override Func<NObject, object> GetObjectToCollection()
